The four argument holders for expression nodes each declare an identical empty InitFields method and call it from every constructor. The same empty hook is repeated four times, and any future setup would have to be edited in four places. The hook should exist once and be shared, while the holders keep their fields, constructors and calls behaving exactly as they do now.

PowTransform, PowArgVisitor, PowVarNames and PowTypeDeducer each declare `public void InitFields()` with an empty body. Every constructor in these classes calls it before assigning fields, or, for the parameterless ones, as its whole expression body. So there are four copies of one no-op method. A reader has to check each copy to confirm it really is empty. If the holders ever need shared setup, four bodies would have to stay in step. The duplication exists because each holder was written as a standalone class, even though they all follow one pattern: fill fields through the constructor, then pass them through unchanged.

I want to move the hook into one public abstract base class that all four holders derive from, and delete the per-class copies. The constructors keep calling `InitFields()` by the same name, and it now resolves to the inherited method. External code that calls `InitFields()` on a holder instance still compiles, because the method stays public and reachable through inheritance. The base must be public, since a public class cannot derive from a less accessible one. It gets a protected parameterless constructor so that the derived constructors, including the `protected internal` ones, chain to it implicitly.

I considered dropping InitFields entirely along with the constructor calls. That would also remove the duplication. But the method is public and other code may call it, and the calls are the visible hook for setup. Keeping the name and making it shared is the compatible choice. Making it virtual so each holder could override it adds nothing now, because no holder does anything different. Field names, constructor signatures, Transform, GetVarNames and DeduceTypes are all left untouched.

Behaviour is identical before and after. `new PowVarNames(nn, ns, no)` runs an empty InitFields and then stores the three arrays in `nn`, `ns` and `no`. That happens today and will happen after the change. For PowArgVisitor, `Transform(a)` with an `Outer.f` that returns `a` unchanged leaves `need_copy` false. If `f` returns a different OptNExprBase, `need_copy` turns true. The base class touches neither the fields nor the method. One small visible difference is that each holder's type now has the new base class. Type checks against the holders themselves still succeed as before.

A test should build each of the four holders through its public constructor and confirm the fields hold the passed values. It should call InitFields on each instance and confirm nothing changes. It should also check that each type is assignable to the shared base. For PowArgVisitor, two Transform calls, the first returning the same reference and the second returning a new one, should leave `need_copy` false after the first and true after the second. No other file needs to change, because nothing outside these classes relied on InitFields being declared per class.

@@ -10,13 +10,23 @@
 
 namespace ExprParser
 {
-    public class PowTransform
+    /// <summary>
+    /// Common base of the holder objects below. None of them needs setup before its fields are
+    /// assigned, so the empty InitFields hook that their constructors call lives here once.
+    /// </summary>
+    public abstract class PowHolder
     {
-        public Func<IOptExpr,IOptExpr> f;
         public void InitFields() 
         {
             
         }
+        
+        protected PowHolder() {}
+    }
+    
+    public class PowTransform : PowHolder
+    {
+        public Func<IOptExpr,IOptExpr> f;
         
         public PowTransform(Func<IOptExpr,IOptExpr> _f) 
         {
@@ -31,14 +41,10 @@
     /// Transform reads Outer.f on each call, so Outer must be set before use; need_copy only ever
     /// turns true, so one instance tells whether any of several transformed items changed.
     /// </summary>
-    public class PowArgVisitor
+    public class PowArgVisitor : PowHolder
     {
         public PowTransform Outer;
         public Boolean need_copy;
-        public void InitFields() 
-        {
-            
-        }
         
         /// <summary>
         /// The result is cast with as, so a transform that returns something other than an
@@ -51,15 +57,11 @@
         public PowArgVisitor() => InitFields();
     }
     
-    public class PowVarNames
+    public class PowVarNames : PowHolder
     {
         public string[] nn;
         public string[] ns;
         public string[] no;
-        public void InitFields() 
-        {
-            
-        }
         
         public PowVarNames(string[] _nn,string[] _ns,string[] _no) 
         {
@@ -80,7 +82,7 @@
         protected internal PowVarNames() => InitFields();
     }
     
-    public class PowTypeDeducer
+    public class PowTypeDeducer : PowHolder
     {
         public HashSet<String> anvn;
         public HashSet<String> asvn;
@@ -91,10 +93,6 @@
         public HashSet<String> lnvn;
         public HashSet<String> lsvn;
         public HashSet<String> lovn;
-        public void InitFields() 
-        {
-            
-        }
         
         public PowTypeDeducer(HashSet<String> _anvn,HashSet<String> _asvn,HashSet<String> _aovn,HashSet<String> _gnvn,HashSet<String> _gsvn,HashSet<String> _govn,HashSet<String> _lnvn,HashSet<String> _lsvn,HashSet<String> _lovn) 
         {
